The migration to version 2.0.6 for the MainHistoPathology grid can leave that grid without a usable layout. If it stops halfway, the old layout is already marked deleted and no new one exists. Stepping back does nothing, so the previous layout stays retired, and running the migration again piles up identical copies. At every point, a database that had an active layout should still have one. A repeat run should keep the layout already in place, and stepping back should make the previous layout active again and retire the new one. The columns themselves must not change.

Up performs two separate writes in an unlucky order. It first looks for any active GridColumn document of type MainHistoPathology, marks all matches as deleted with UpdateMany, and only then builds the new GridColumn and hands it to InsertOne. Nothing ties the two writes together. If the connection drops or the insert is rejected, the collection holds only retired layouts for this type, and the grid has nothing to show its columns from.

Down has the mirror-image gap: its body is empty. Stepping back below 2.0.6 therefore leaves the new layout active and the old one retired, although the database is supposed to be in its earlier state. The third weakness is repetition. A second Up finds the document from the first run, retires it and inserts the same columns again, so each run leaves one more dead copy behind. All three come from the same cause: the code never distinguishes the layout it brings from the layouts it replaces.

The obvious repair for the first problem is to swap the writes, but swapping alone is wrong. The filter in UpdateMany asks only for the type and for IsDeleted being false, and a freshly inserted document satisfies both. Inserting first and then running that same update would retire the new layout along with the old. So the retirement needs a condition that spares the new document, and the same condition is what a repeat run and a step back need as well.

I use the columns themselves as that condition. A layout counts as this migration's own when its Columns value equals the list the migration builds, and as another layout when it does not. The server can make that comparison, since equality on an array field compares content and order. It needs no marker field in the stored documents, so their format stays as it is, and it recognises documents that an earlier run of the present code already inserted.

To have the list available in both directions, the object initializer moves into a private method, CreateLayout, which returns a new GridColumn each time. I prefer that to one shared static instance, because the driver may assign an identifier to an object it inserts, and a second insert of the same object would then clash. The initializer itself can stay exactly where it is, so no header, width or sort field is touched.

Up then becomes short. It builds the layout, inserts it unless an active document with the same columns exists, and afterwards marks every active document with different columns as deleted. The insert and both filters use the same instance, so the document just written cannot fall under the retirement filter. If the process stops between the two writes, the old and the new layout are both active for a while. Which of them a reader picks then is not defined here, but either is usable, and another run completes the retirement.

Take a collection with one active document A holding some older set of columns. Today a successful Up gives A retired and N active, and an insert failure gives A retired and nothing else. With the new order the successful result is the same, while an insert failure leaves A active and untouched. Running Up a second time today gives A retired, N retired and a copy N2 active; the new code finds N, skips the insert, has nothing to retire, and leaves A and N as they are.

Down has to answer which retired document was the previous one. The collection may hold several retired layouts, and nothing visible in these documents records when they were retired. I take the newest retired document with different columns whose _id is lower than that of the active layout this migration inserted. The identifiers are probably ordinary ObjectIds, whose order follows creation closely enough; if the model assigns something else, such as random identifiers, that choice has to be revisited. The upper bound matters because a later migration's layout may also sit in the collection as retired, and stepping back must never revive a newer one.

Down follows the same write order as Up. It reactivates the older layout first and retires its own second, so a failure in between leaves two active layouts and not zero. That makes a repeated Down delicate: a naive second run would look for the newest retired document again and revive one that is older still. Before restoring, I therefore check whether an active layout with different columns exists, and go straight to the retirement if it does. For the example above, Down turns A retired and N active into A active and N retired, and an interrupted attempt ends in the same place when repeated.

If the inserted layout is not active at all, Down returns without writing. In that situation something later has taken its place, or an administrator has altered the columns, and bringing an older layout back would only create a second active one. I retire the inserted document in Down and do not delete it, because soft deletion is how Up already treats replaced layouts. Going up once more after that inserts a fresh document, and the retired copy is never a candidate for restoring because its columns are the same.

Two cases deserve honesty. When there was no layout of this type before Up, Down finds nothing to restore and leaves none active, which is the state the database started from. When several layouts were active at once, Up retires all of them as it does now, and Down brings back only the newest. I consider that better than reviving them all, since only one layout is meant to be in force.

A transaction around the two writes is the other candidate. It would hide the intermediate state completely, but it depends on the server running as a replica set, and nothing here establishes that. It would also do nothing for a repeated Up or for the empty Down. Careful ordering works on any deployment and costs one lookup more at most.

The column comparison relies on MColumn serialising the same way each time. The initializer sets Field, Header, SortField and Width, all plain text, and I expect any further members to have fixed defaults, but that still has to be checked. If a generated value were ever added, Up would still be safe within one run because it compares against the very object it inserts, but a repeat run and Down would no longer recognise the stored document.

Tests should run against a real collection. They should pin down that one older active layout ends retired with the new one active, that a second Up leaves the document count unchanged, and that an insert failure leaves the older layout active. For Down they should cover Up followed by Down, a repeat after the restore has happened but the retirement has not, a newer retired layout that must stay retired, and a database with no earlier layout. A document of another grid type should be present throughout and come out unchanged.

@@ -1,8 +1,10 @@
 /*
  * Mongo migration, version 2.0.6, that replaces the active grid layout for the MainHistoPathology
- * grid type. It marks every non-deleted GridColumn document of that type as deleted, then inserts
- * a new document with fourteen columns. Down does nothing, so stepping back leaves the new layout
- * active and the older ones marked deleted.
+ * grid type. It inserts a document with fourteen columns, unless an active one with the same
+ * columns is already there, then marks every other active GridColumn document of that type as
+ * deleted. Down makes the previous layout active again and marks the fourteen-column one deleted.
+ * Both directions write the layout that is to stay before they retire the other one, so a failure
+ * in between never leaves the grid without a layout, and either can simply be run again.
  */
 using Models;
 using MongoDB.Driver;
@@ -14,6 +16,14 @@
 {
     internal class _20241210093000_UpdateGridColumns_MainHistoPathology : IMigration
     {
+        private static readonly FilterDefinition<GridColumn> ActiveLayouts =
+            Builders<GridColumn>.Filter.Eq(en => en.Type, Constants.GridType.MainHistoPathology)
+            & Builders<GridColumn>.Filter.Eq(en => en.IsDeleted, false);
+
+        private static readonly FilterDefinition<GridColumn> RetiredLayouts =
+            Builders<GridColumn>.Filter.Eq(en => en.Type, Constants.GridType.MainHistoPathology)
+            & Builders<GridColumn>.Filter.Eq(en => en.IsDeleted, true);
+
         /// <summary>
         /// The migration runner identifies and orders this migration by this Version.
         /// </summary>
@@ -21,33 +31,71 @@
 
         public string Name => "update data in GridColumn for MainHistoPathology";
         /// <summary>
-        /// Left empty, so rolling back neither restores the old layout nor removes the inserted
-        /// one.
+        /// Makes the layout that this migration replaced active again and marks the inserted one
+        /// as deleted. Does nothing when the inserted layout is no longer active, because another
+        /// layout has then taken its place.
         /// </summary>
         public void Down(IMongoDatabase database)
         {
-
+            var coll = database.GetCollection<GridColumn>("GridColumn");
+            var layout = CreateLayout();
+            var inserted = coll.Find(ActiveLayouts & SameColumns(layout))
+                .Project(Builders<GridColumn>.Projection.Include("_id"))
+                .FirstOrDefault();
+
+            if (inserted == null)
+            {
+                return;
+            }
+
+            // Another active layout means that an interrupted run has already restored it, or that
+            // Up never got to retire it. Restoring once more would revive an even older one.
+            var otherActive = coll.Find(ActiveLayouts & OtherColumns(layout)).FirstOrDefault();
+
+            if (otherActive == null)
+            {
+                // Only documents older than the inserted one qualify, so a retired layout of a
+                // later migration is never brought back. The newest of them is the previous one.
+                var earlier = RetiredLayouts
+                    & OtherColumns(layout)
+                    & Builders<GridColumn>.Filter.Lt("_id", inserted["_id"]);
+                var restore = Builders<GridColumn>.Update.Set(en => en.IsDeleted, false);
+                var options = new FindOneAndUpdateOptions<GridColumn>
+                {
+                    Sort = Builders<GridColumn>.Sort.Descending("_id"),
+                };
+                coll.FindOneAndUpdate(earlier, restore, options);
+            }
+
+            var retire = Builders<GridColumn>.Update.Set(en => en.IsDeleted, true);
+            coll.UpdateMany(ActiveLayouts & SameColumns(layout), retire);
         }
 
         public void Up(IMongoDatabase database)
         {
             var coll = database.GetCollection<GridColumn>("GridColumn");
-            var filter = Builders<GridColumn>.Filter.Eq(en => en.Type, Constants.GridType.MainHistoPathology) & Builders<GridColumn>.Filter.Eq(en => en.IsDeleted, false);
-            // FirstOrDefault only tests whether any active layout exists. UpdateMany then retires
-            // all matching documents, so several active layouts are all marked deleted together.
-            var gridColumn = coll.Find(filter).FirstOrDefault();
-
-            if (gridColumn != null)
-            {
-                // A soft delete: old documents stay in the collection with IsDeleted set to true.
-                var update = Builders<GridColumn>.Update.Set(en => en.IsDeleted, true);
-                coll.UpdateMany(filter, update);
+            var layout = CreateLayout();
+
+            // The insert comes first, so a failure here leaves the old layout active. A document
+            // with these columns that is already active, from an earlier run, is kept as it is.
+            if (coll.Find(ActiveLayouts & SameColumns(layout)).FirstOrDefault() == null)
+            {
+                coll.InsertOne(layout);
             }
 
-            // The insert runs whether or not an old layout was found, so a database with no layout
-            // for this type still ends up with one. The two writes are separate, so a failed
-            // insert leaves no active layout of this type.
-            gridColumn = new GridColumn
+            // A soft delete: old documents stay in the collection with IsDeleted set to true.
+            // Several active layouts with other columns are all marked deleted together.
+            var retire = Builders<GridColumn>.Update.Set(en => en.IsDeleted, true);
+            coll.UpdateMany(ActiveLayouts & OtherColumns(layout), retire);
+        }
+
+        /// <summary>
+        /// Builds the layout that this migration brings. Every call returns a new object, because
+        /// the driver may assign an identifier to the one that is inserted.
+        /// </summary>
+        private static GridColumn CreateLayout()
+        {
+            return new GridColumn
             {
                 Type = Constants.GridType.MainHistoPathology,
                 IsDeleted = false,
@@ -171,9 +219,22 @@
                 },
 
             };
-
-            // Running Up again retires this document and inserts an identical new one.
-            coll.InsertOne(gridColumn);
+        }
+
+        /// <summary>
+        /// Matches documents whose columns equal those of the given layout in content and order.
+        /// </summary>
+        private static FilterDefinition<GridColumn> SameColumns(GridColumn layout)
+        {
+            return Builders<GridColumn>.Filter.Eq(en => en.Columns, layout.Columns);
+        }
+
+        /// <summary>
+        /// Matches every document that SameColumns does not match.
+        /// </summary>
+        private static FilterDefinition<GridColumn> OtherColumns(GridColumn layout)
+        {
+            return Builders<GridColumn>.Filter.Ne(en => en.Columns, layout.Columns);
         }
     }
 }
